The resizing grid keeps each cell's proportions only by reading them back from the current cellSize on every layout pass. As soon as the rect is momentarily zero-sized or smaller than its padding (common on the first pass, or while a panel animates open), the cells collapse to zero or go negative and never recover. Values also drift through repeated recomputation. The grid should remember the intended cell ratio once and restore correct cells whenever the rect grows again. Code should also be able to change that ratio at runtime.

Right now `Resize` does all its work from `cellSize`. In the FixedColumnCount branch it computes the inner width, divides by the column count, and then derives the height as `(cellSize.y / cellSize.x) * width`. It guards only with `cellSize.x != 0`. FixedRowCount is the mirror image, using `cellSize.x / cellSize.y` guarded by `cellSize.y != 0`. The result is written straight back into `cellSize`. The proportion therefore lives nowhere except in the last computed cell, and the existing comment says so plainly: once a side is 0, later passes keep it 0.

That is a real trap because `Resize` runs from all four layout overrides, including passes where the rect has not been sized yet. Take three columns, no padding, no spacing, and a designer-set cellSize of 100x150. If the first pass sees a width of 0, the cell becomes 0 wide and 1.5 × 0 = 0 high, so `cellSize` is (0, 0). On the next pass the rect is 480 wide and the width comes out as 160. But `cellSize.x` is now 0, so the height stays 0 and the grid shows (160, 0) cells for the rest of its life. The designer's 100x150 ratio is gone.

The other failure is negative sizes. Take a rect 10 wide, padding 10 + 10 and one column. The width is -10, and the old code happily produces (-10, -15). The ratio survives, but the base GridLayoutGroup now lays out children with negative cell sizes, which places them in odd positions. Spacing can push the result below zero the same way.

The fix is to separate "what ratio do I want" from "what size is the cell right now". I keep a private `_aspectCellSize` that records a width/height pair with both sides positive. The first time a fixed-constraint pass runs with a valid `cellSize`, the helper `TryGetAspect` captures it. From then on the ratio comes from that captured value, never from the recomputed cell. The computed inner width or height is clamped to zero with `Mathf.Max`. A squeezed rect then gives (0, 0) cells, but it no longer destroys the ratio. In the first example the new code captures (100, 150) on the zero-width pass, emits (0, 0), and on the 480-wide pass emits (160, 240). In the second example it emits (0, 0) instead of (-10, -15), and it recovers once the rect is wide enough.

I considered fixing the proportion at the point of use by only skipping the update when the computed size is zero. That would still lose precision through repeated float division, and it would still leave the ratio implicit. I also considered a serialized field for the ratio. The built-in GridLayoutGroup inspector is very likely registered for child classes too, so an extra serialized field would not appear to designers. Worse, a stale value saved in the scene would then silently override the cellSize they can see. A non-serialized field that is captured from the serialized `cellSize` on load keeps `cellSize` as the single thing designers edit. The ratio after a reload is whatever the last saved cell had, and every pass preserves that.

Editor edits need one more piece. If a designer types a new cellSize in the Inspector, the captured ratio must give way, or the edit would be overwritten by the old proportion on the next pass. GridLayoutGroup has an editor-only `OnValidate` override, so I override it under the same `UNITY_EDITOR` guard. The override clears `_aspectCellSize` before calling the base, and the next pass captures the newly typed size. There is one known edge here. If `OnValidate` fires while the rect has collapsed the cell to (0, 0), nothing valid is left to recapture and the height stays 0 until a positive cellSize is entered again. That matches today's behaviour in that case, and it is limited to the editor.

Runtime code gets a public `aspectCellSize` property. Reading it returns the captured pair, or zero if nothing has been captured yet. Setting it to a pair with two positive sides makes that the ratio. Setting anything else clears it so the next pass recaptures from `cellSize`. Either way it calls the protected `SetDirty` from LayoutGroup so the grid relayouts. This is the one behaviour change a caller would notice. Before, assigning `cellSize` at runtime changed the ratio for later passes. Now, once a ratio is captured, an assigned `cellSize` is overwritten by the captured proportion on the next pass. The way to change the ratio at runtime is the property, or clearing it and then assigning `cellSize`. No other code in the program appears to touch this component, so nothing existing depends on the old path.

When no valid ratio can be found because the starting `cellSize` already has a zero or negative side, the derived dimension is 0. For zero sides that is the same as today. For negative sides it is different: today's code used their ratio, and the new code treats them as undefined. Since the new code never writes negative values itself, only a hand-entered negative cellSize reaches that branch.

The Flexible constraint still leaves `cellSize` untouched. `TryGetAspect` is only called from the two fixed branches, so a flexible grid does not capture a ratio either. The arithmetic that the example comments describe is unchanged. In the column example, (480 - 20) / 3 ≈ 153.3 with a 100x150 ratio still gives about 230. In the row example, (400 - 20) / 2 = 190 also stays the same. So those comments stay. The comment about the ratio carrying over through `cellSize` becomes false and gets rewritten, and `Resize`'s summary gains a remark about where the ratio comes from.

Nothing outside this class needs to change. `transform.GetWidth()` and `GetHeight()` are called exactly as before, and they are probably extension methods defined elsewhere in the project. The public surface only grows. `Resize` keeps its signature, and the layout overrides are untouched.

A test should pin down four things. The first is the collapse-and-recover sequence: (100, 150) at width 0 gives (0, 0), then at width 480 with three columns it gives (160, 240). The second is that an inner size below zero clamps to (0, 0) instead of going negative. The third is that setting `aspectCellSize` to (1, 2) on a FixedRowCount grid with an inner height of 190 yields cells of (95, 190). The fourth is that assigning a non-positive pair clears the ratio so that the next pass captures whatever `cellSize` holds. It is also worth checking that a Flexible grid never changes `cellSize` and leaves `aspectCellSize` at zero.

@@ -24,6 +24,39 @@
 			    return _transform;
 		    }
 	    }
+
+	    /// <summary>
+	    /// 셀 비율의 기준이 되는 크기입니다. 두 변이 모두 양수일 때만 유효하며, 0이면 아직 정해지지 않은 상태입니다.
+	    /// </summary>
+	    [System.NonSerialized]
+	    private Vector2 _aspectCellSize = Vector2.zero;
+
+	    /// <summary>
+	    /// 셀 사이즈를 계산할 때 유지할 비율(가로, 세로)입니다.
+	    /// 유효하지 않은 값을 넣으면 비율이 초기화되고 다음 레이아웃 처리에서 cellSize로부터 다시 정해집니다.
+	    /// </summary>
+	    public Vector2 aspectCellSize
+	    {
+		    get { return _aspectCellSize; }
+		    set
+		    {
+			    // Only a size with two positive sides defines a ratio; anything else clears it so
+			    // the next pass captures the ratio from cellSize again.
+			    _aspectCellSize = (value.x > 0 && value.y > 0) ? value : Vector2.zero;
+			    SetDirty();
+		    }
+	    }
+
+#if UNITY_EDITOR
+		/// <inheritdoc />
+		protected override void OnValidate()
+		{
+			// An Inspector edit of cellSize defines a new ratio, so drop the captured one and let
+			// the next pass capture it again.
+			_aspectCellSize = Vector2.zero;
+			base.OnValidate();
+		}
+#endif
 
 		/// <inheritdoc />
 		public override void CalculateLayoutInputHorizontal ()
@@ -58,6 +91,7 @@
         /// <summary>
         /// 계산에 포함되는 패딩, 정해진 행, 열의 수 이외의 조건은 기존 GridLayoutGroup과 같음
         /// </summary>
+        /// <remarks>셀 비율은 처음 유효한 cellSize에서 한 번 정해지고 이후에는 aspectCellSize를 따릅니다.</remarks>
         public void Resize()
         {
             // Flexible constraint leaves cellSize untouched.
@@ -74,13 +108,16 @@
                     {
                         width = (width - (constraintCount - 1) * spacing.x) / constraintCount;
                     }
+                    // A rect smaller than its padding and spacing yields empty cells, not negative ones.
+                    width = Mathf.Max(0f, width);
 
                     float height = 0;
-                    // The aspect is read from the current cellSize, so it carries over between
-                    // passes. Once a side is 0, later passes keep it 0.
-                    if (cellSize.x != 0)
+                    // The aspect comes from the captured ratio, not from the cell computed last pass,
+                    // so a pass that collapses the cell to 0 does not lose it.
+                    Vector2 aspect;
+                    if (TryGetAspect(out aspect))
                     {
-                        height = (cellSize.y / cellSize.x) * width;
+                        height = (aspect.y / aspect.x) * width;
                     }
 	
                     cellSize = new Vector2(width, height);
@@ -98,11 +135,13 @@
                     {
                         height = (height - (constraintCount - 1) * spacing.y) / constraintCount;
                     }
+                    height = Mathf.Max(0f, height);
 
                     float width = 0;
-                    if (cellSize.y != 0)
+                    Vector2 aspect;
+                    if (TryGetAspect(out aspect))
                     {
-                        width = (cellSize.x / cellSize.y) * height;
+                        width = (aspect.x / aspect.y) * height;
                     }
 
                     cellSize = new Vector2(width, height);
@@ -111,5 +150,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 셀 비율을 가져옵니다. 아직 정해지지 않았다면 현재 cellSize가 유효할 때 그 값으로 정합니다.
+        /// </summary>
+        private bool TryGetAspect(out Vector2 aspect)
+        {
+            if (_aspectCellSize.x <= 0 || _aspectCellSize.y <= 0)
+            {
+                // Capture only a cell with two positive sides; a collapsed or negative cell has
+                // no ratio to keep.
+                if (cellSize.x > 0 && cellSize.y > 0)
+                {
+                    _aspectCellSize = cellSize;
+                }
+            }
+
+            aspect = _aspectCellSize;
+            return aspect.x > 0 && aspect.y > 0;
+        }
     }
 }
